An administrator who is already signed in and opens the news send page with only an openid list gets no recipients: no names appear, and pressing send stores the article and then crashes. When there are several recipients, only the first one's result is shown, so later failures go unnoticed. Any signed-in request should load the recipients and their names from the query string, ignoring blank entries. A send with no recipients should be refused with an error and store nothing. Otherwise the page should give one result for the whole send, with counts when it partly fails, and report failure if the article cannot be stored.

The recipient list lives in ArrayOpenid, and the only thing that fills it is ShowUser. Page_Load calls ShowUser at the end of the sign-in block, right after the cookies are written, and the comment there says outright that it is reached only on requests carrying name or pwd. The session check that follows is a separate matter: it lets through anyone who already has a manager in session. So a signed-in administrator can use the page while its recipients are never loaded.

The consequence shows up late. SaveAndSend starts with the insert into wx_news, and only after the row has been read back does it loop up to ArrayOpenid.Length. The field has no initial value, so on such a request the loop header throws a NullReferenceException. By then the article is already stored, nobody has received it, and pressing send again stores another copy. This is an ordinary way to use the page: the program's own tests post to it with just wid and openid in the query string.

With `?wid=3&openid=a` and an existing session, the present lines leave ArrayOpenid null, insert the article and then fail on the loop. Once ShowUser runs after the session check, ArrayOpenid holds the single entry "a", Send is called once, and a non-empty reply produces 发送成功！. The same request on first display also gets its names filled in, which it does not today.

I move the call rather than add a second one. Placed after the session check, it serves both ways of arriving: a request that signs in through the query string has just set the session and falls through to it, and one without a manager has been redirected to the login page before it. Calling ShowUser from btnSend_Click instead would rescue the send but leave the name box empty when the page first opens, so the administrator would compose without seeing who the article goes to.

One effect of this deserves stating. Page_Load also runs on a postback, so for session-only requests the names box is now refilled from the openids before the article is stored, and userNames in wx_news records the looked-up names instead of whatever was posted. Requests with name or pwd already behave that way, and I think it is right, since the stored names then describe the openids actually used.

The second fault is in the reporting. The loop calls JscriptMsg once per recipient, but that method registers its script under the fixed key JsPrint, and only the first block for a given type and key is kept. Every message after the first is silently dropped. The administrator therefore sees the first recipient's result presented as though it were the result of the whole send.

Take `openid=a,b` where the send to a gets a reply and the send to b gets an empty string. Today the page says 发送成功！ and the failure for b vanishes. In the opposite order it says 发送失败！ even though b got the article, and it clears the inputs as well. With a count taken in the loop and one message after it, both orders give 部分发送失败！成功1人，失败1人。, which is accurate and does not depend on who comes first.

Giving each message its own key would be the smaller change, but then the parent frame would receive a string of jsprint calls, one per recipient, and probably show only the last or flash through them all. A single summary suits a list of any length. I also put a remark beside the key in JscriptMsg, so that the next caller with several results knows to add them up first. The test for success stays as it is: any non-empty reply from Send counts.

The inputs are cleared today as soon as one send succeeds, and I keep that rule. Holding on to the text after a partial failure is tempting, but the recipients come from the query string, so pressing send again would deliver the article a second time to those who already have it. When every send fails nobody has it, so the inputs stay and a retry is harmless apart from the extra stored row.

A request with no openids needs its own answer. Initialising ArrayOpenid to an empty array removes the crash, but the article would still be stored for nobody, and zero sent out of zero would read as complete success. SaveAndSend therefore checks the length before the insert, shows an error and returns with the inputs untouched. Blank entries belong to the same question: `a,,b` splits into three entries today, the middle one an empty openid that is handed to Send. Dropping empty entries leaves two, and a list consisting of a lone comma counts as no recipients at all.

Starting the count at zero outside the nested conditions closes one more gap. If the insert affects no row, or the later steps find nothing, the present method ends without a word, because every message sits inside the innermost block. With the report placed after those conditions, the count is still zero and the administrator sees 发送失败！. The wording for complete success and complete failure is the same as before, so anything matching on those texts keeps working for a single recipient.

Tests should post with a session and only wid and openid, and check that one message goes out per openid and that the names box is filled. They should cover a mixed result in both orders, expecting the same summary and cleared inputs, and an all-failed send, expecting the inputs to be kept. A post without openids should show the error and leave the row count of wx_news alone, and `a,,b` should produce exactly two sends. A request that signs in through the query string is worth repeating too, since its call to ShowUser now happens in a different place.

@@ -2,9 +2,10 @@
  * Lets an administrator compose a news-style WeChat article and push it to followers whose openids
  * are given in the query string. Page_Load can sign the administrator in from name and pwd query
  * values, decoding pwd with DESEncrypt.Decode. It stores the manager model in session, writes
- * cookies and then calls ShowUser, which splits the openid list into ArrayOpenid and shows the
- * matching real names. On send, SaveAndSend inserts the article into wx_news, points its URL at
- * newurl.aspx with its id, reads it back and calls Send once per openid.
+ * cookies. Every signed-in request then calls ShowUser, which splits the openid list into
+ * ArrayOpenid and shows the matching real names. On send, SaveAndSend inserts the article into
+ * wx_news, points its URL at newurl.aspx with its id, reads it back, calls Send once per openid
+ * and reports one result for the whole send.
  */
 using System;
 using System.Data;
@@ -39,10 +40,10 @@
         wx_ucard_users ucardbll = new wx_ucard_users();
         SelraDex.BLL.wx_userweixin bll = new SelraDex.BLL.wx_userweixin();
         /// <summary>
-        /// Recipient openids split from the query string by ShowUser. SaveAndSend loops over this
-        /// array, so it is only filled when Page_Load reaches ShowUser in the same request.
+        /// Recipient openids split from the query string by ShowUser, which Page_Load calls on
+        /// every signed-in request. It is empty when the query string names no recipient.
         /// </summary>
-        protected string[] ArrayOpenid;
+        protected string[] ArrayOpenid = new string[0];
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -89,10 +90,6 @@
                 SelraDex.Common.Utils.WriteCookie("DTRememberName", model.user_name, 14400);
                 SelraDex.Common.Utils.WriteCookie("AdminName", "SelraDex", model.user_name);
                 SelraDex.Common.Utils.WriteCookie("AdminPwd", "SelraDex", model.password);
-
-                // ShowUser is reached only on requests that carry name or pwd, so the recipient
-                // list and ArrayOpenid are loaded only then.
-                ShowUser();
             }
             // Any request, including a postback, that has no manager in session goes to the login
             // page, with the raw URL passed as returnurl.
@@ -100,6 +97,10 @@
             {
                 Response.Redirect(ResolveUrl("~/admin/login.aspx") + "?returnurl=" + HttpUtility.UrlEncode(Request.RawUrl));
             }
+
+            // The recipients are needed however the administrator signed in, and again on the
+            // postback that sends, because ArrayOpenid does not outlive the request.
+            ShowUser();
         }
 
         protected void btnSend_Click(object sender, EventArgs e)
@@ -112,7 +113,8 @@
             string openid = Request.QueryString["openid"] ?? string.Empty;
             if (openid != "")
             {
-                ArrayOpenid = openid.Split(',');
+                // Blank entries, as in a,,b or a trailing comma, are not recipients.
+                ArrayOpenid = openid.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < ArrayOpenid.Length; i++)
                 {
                     // Each openid becomes an extra OR clause with its single quotes doubled, and
@@ -161,13 +163,23 @@
             // Calls the parent frame's jsprint function with the three strings. The block is
             // registered under the fixed key JsPrint, and ClientScriptManager keeps only the first
             // block registered with a given type and key, so only the first message in a request
-            // is emitted.
+            // is emitted. A caller with several results has to sum them up in one call.
             string strScript = "parent.jsprint(\"" + msgtitle + "\", \"" + url + "\", \"" + msgcss + "\");";
             ClientScript.RegisterClientScriptBlock(this.Page.GetType(), "JsPrint", strScript, true);
         }
         //保存数据部分
         public void SaveAndSend()
         {
+            // Without a recipient nothing is stored and the inputs stay as they were typed.
+            if (ArrayOpenid.Length == 0)
+            {
+                this.JscriptMsg("没有接收用户，无法发送！", "", "Error");
+                return;
+            }
+
+            // Counts the sends that got a non-empty reply. It stays 0 when the article could not be
+            // stored or read back, so that is reported as a failure too.
+            int sent = 0;
             // Inserts the article with an empty URL and doubles single quotes in every text value.
             // The URL is filled in by the update below once the row id is known.
             int result = DbHelperSQL.ExecuteSql("insert into wx_news(userNames,title,info,contents,picurl,URL,createdate) values('"
@@ -189,25 +201,47 @@
                         // while url and picurl are the site root from getWebSite prefixed to the
                         // stored paths, for example /admin/news/newurl.aspx?id=12.
                         string str = "{\"title\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[0]["title"].ToString()) + "\",\"description\":\"" + HttpUtility.JavaScriptStringEncode(dt.Rows[0]["info"].ToString()) + "\",\"url\":\"" + SelraDex.Common.MyCommFun.getWebSite() + dt.Rows[0]["url"].ToString() + "\",\"picurl\":\"" + SelraDex.Common.MyCommFun.getWebSite() + dt.Rows[0]["picurl"].ToString() + "\",\"picurl\":\"" + SelraDex.Common.MyCommFun.getWebSite() + dt.Rows[0]["picurl"].ToString() + "\"}";
-                        // The same article is sent to each recipient in turn, and the form fields
-                        // are cleared after any send that gets a non-empty reply.
+                        // The same article is sent to each recipient in turn.
                         for (int i = 0; i < ArrayOpenid.Length; i++)
                         {
                             if (Send(ArrayOpenid[i], str) != "")
                             {
-                                this.JscriptMsg("发送成功！", "", "Success");
-                                txtTitle.Value = "";
-                                txtMainContent.Value = "";
-                                txtContent.Value = "";
-                                txtImgUrl.Text = "";
-                            }
-                            else
-                            {
-                                this.JscriptMsg("发送失败！", "", "Error");
+                                sent++;
                             }
                         }
                     }
                 }
+            }
+            ReportSend(sent, ArrayOpenid.Length);
+        }
+
+        /// <summary>
+        /// Shows one message for the whole send. total is the number of recipients and is
+        /// expected to be greater than 0.
+        /// </summary>
+        private void ReportSend(int sent, int total)
+        {
+            if (sent == total)
+            {
+                this.JscriptMsg("发送成功！", "", "Success");
+            }
+            else if (sent > 0)
+            {
+                this.JscriptMsg("部分发送失败！成功" + sent + "人，失败" + (total - sent) + "人。", "", "Error");
+            }
+            else
+            {
+                this.JscriptMsg("发送失败！", "", "Error");
+            }
+
+            // Once anyone has the article the inputs are cleared, so that pressing send again does
+            // not deliver it twice.
+            if (sent > 0)
+            {
+                txtTitle.Value = "";
+                txtMainContent.Value = "";
+                txtContent.Value = "";
+                txtImgUrl.Text = "";
             }
         }
         #endregion
